Four LEC settings can be changed at runtime: the initial push attempt count, the packet size, the gRPC status flag and the enable-push job cycle. Setting one overwrites the value that initialization supplied, and nothing keeps the old value. Nobody can ask whether the process still runs on its initialized values, and short of a restart the only way back is to know the old number and set it again. Callers should be able to list which of these settings currently differ and to put back one by name or all of them. A name outside these four must be rejected. Existing reads and writes must behave as today.

The class holds process-wide settings, and four of them have a public setter. Each of the four sits on one private static field: `_lecInitialPushNumberOfAttemptsBeforeAutoDisable`, `_lecPacketSizeInBytes`, `_sendStatusWithGrpc` and `_enablePushToCloudJobCycleInMinutes`. The comments are frank about the consequence. A value set elsewhere replaces the initialized one for the whole process, and the cycle setting is not fixed after initialization. So the class openly supports runtime changes, but only in one direction.

The cause is that there is exactly one storage slot per setting. The static constructor calls `InitializeSettings` and does nothing afterwards, so the initialized value lives only in the field that the next assignment overwrites. After that assignment the class has no record that anything changed. Code that wants to undo a change has to have read the value beforehand and kept it, and separate pieces of code doing that can easily restore each other's temporary values.

This matters because the readers are spread over the agent. `BaseDatabaseManager` passes the packet size when it sends data, `AssetJournalManager` compares the retry count with the attempt limit, `ScanningQueueStatusManager` branches on the gRPC flag, and `EnablePushToCloudJob` builds its time span from the cycle. A forgotten change in any of them alters behaviour with no trace in the settings class, which is the one place that could know.

I give each of the four a second private field that holds the initialized value, and I fill all four in `RememberInitializedSettings`, which the static constructor calls straight after `InitializeSettings`. That moment is the right one: initialization is finished, and code on other threads cannot get at the class until the static constructor completes. Whatever `InitializeSettings` left in place is what gets remembered, whether it assigns through the properties or directly to the fields.

The obvious alternative is to capture the first value inside each setter. I reject it because a setter cannot tell initialization from a later change, and if `InitializeSettings` happens to write a field directly, the first call to the setter would already be the runtime change. Another option is a nullable override field beside each value, with the getter preferring the override. That has the same ambiguity during initialization, and it alters the getters, which are the part every reader depends on.

I also consider turning the four fields into instances of a small generic holder with a current and an initial value. It is tidier on paper, but the class is partial, and the rest of it probably touches these private fields as plain `int`, `bool` and `double`. Keeping their names and types avoids that risk, and a second field next to the first keeps everything about one setting in its own region.

On top of the remembered values come three public operations. `GetChangedSettings` returns the names of the settings whose current value differs from the remembered one. `RestoreInitializedSetting` puts back a single setting by name. `RestoreInitializedSettings` puts back every setting that differs and returns the names it restored, so a caller can report what was undone. Names come from `nameof`, so they match the properties and follow a rename.

Take a packet size that initializes to 4096 and is later set to 1024. Under the present lines `LecPacketSizeInBytes` reads 1024, and 4096 is gone. Under the new lines it still reads 1024, which is what the caller asked for, but `GetChangedSettings` returns a list holding `LecPacketSizeInBytes`. Calling `RestoreInitializedSettings` returns that same one-element list, the property reads 4096 again, and a following `GetChangedSettings` returns an empty list.

A second case is a flag that initializes to false, is set to true and is then set back to false by hand. I compare values instead of recording that a setter ran, so this flag is not reported as changed. That is the useful answer, because the question is whether the process runs on its initialized values, not how often someone touched them. For the same reason, setting a value equal to the initialized one reports nothing.

The double needs a little care. With the `!=` operator, NaN differs from itself, so a cycle that somehow initializes to NaN would be listed as changed forever, even right after a restore. `Equals` treats two NaN values as equal, so I use it for `LecEnablePushToCloudJobCycleInMinutes` and keep the plain operator for the two integers and the flag. An exact comparison is right here, since the restore copies the very same value and no arithmetic is involved.

Restoring by name has to decide what an unknown name means. A typo, a null, or a setting outside the four such as `LecGraphQlUrl` falls into the default branch and throws an `ArgumentException` that says the name is not a setting that can be changed at runtime. Returning quietly would leave the caller believing that a value was put back. `RestoreInitializedSettings` never hits that branch, because it passes only names that `GetChangedSettings` produces from the same four properties.

I add no lock. The fields are plain statics, and a lock inside the restore alone would protect nothing, because ordinary assignments would not take it. The restore therefore works setting by setting: a reader running at the same time can see one setting already restored and another not yet, and an assignment racing with the restore can win or lose. That is the same picture as assigning two properties in a row today, so I accept it instead of suggesting an atomicity the class does not have.

There is one limit that callers should know. `EnablePushToCloudJob` takes the cycle into its base constructor as a time span, so a restore does not by itself rebuild the schedule of a job that already exists; the restored value counts when the setting is next read. It also still has to be checked that nothing runs `InitializeSettings` a second time. If something does, the remembered values remain those from the static constructor. The comments and the file header need to say that the initialized values survive, since they now do.

Tests should pin down that the changed list is empty before any assignment, that changing each of the four lists exactly that name, and that restoring one leaves the others as they are. They should also cover restoring several at once with the returned names, a value set back by hand, and the exception for an unknown name. Because the state is static, every test should finish with `RestoreInitializedSettings`, which also gives other tests a clean way to undo their own changes.

@@ -2,8 +2,11 @@
  * Holds process-wide LEC agent settings as static properties: endpoints, sync intervals, batch and
  * packet sizes, retry counts, Kinesis sizes and feature flags. The static constructor fills them
  * through InitializeSettings. Auto-properties with private setters can be assigned only inside
- * this class.
+ * this class. The initialized values of the publicly settable settings are remembered, so runtime
+ * changes to them can be listed and undone.
  */
+using System;
+using System.Collections.Generic;
 using PrineMex.Domain.Enums;
 
 namespace PrineMex.LECServiceAgent.BL;
@@ -31,10 +34,12 @@
     #region LecInitialPushNumberOfAttemptsBeforeAutoDisable
 
     private static int _lecInitialPushNumberOfAttemptsBeforeAutoDisable;
+    private static int _initializedLecInitialPushNumberOfAttemptsBeforeAutoDisable;
 
     /// <summary>
     /// This is one of four settings with a public setter; any code can change it at runtime, and
-    /// every reader in the process sees the new value.
+    /// every reader in the process sees the new value. RestoreInitializedSetting and
+    /// RestoreInitializedSettings undo such a change.
     /// </summary>
     public static int LecInitialPushNumberOfAttemptsBeforeAutoDisable { get => _lecInitialPushNumberOfAttemptsBeforeAutoDisable; set
     {
@@ -71,10 +76,11 @@
     #region LecPacketSizeInBytes
 
     private static int _lecPacketSizeInBytes;
+    private static int _initializedLecPacketSizeInBytes;
 
     /// <summary>
     /// Publicly settable, so a value set elsewhere replaces the initialized one for the whole
-    /// process.
+    /// process until the initialized one is restored.
     /// </summary>
     public static int LecPacketSizeInBytes
     {
@@ -126,10 +132,11 @@
     #region LecSendStatusWithGrpc
 
     private static bool _sendStatusWithGrpc;
-    
-    /// <summary>
-    /// Publicly settable flag; changing it affects every reader at once, since there is a single
-    /// static field.
+    private static bool _initializedSendStatusWithGrpc;
+    
+    /// <summary>
+    /// Publicly settable flag; changing or restoring it affects every reader at once, since they
+    /// all read a single static field.
     /// </summary>
     public static bool LecSendStatusWithGrpc
     {
@@ -142,10 +149,11 @@
     #region LecEnablePushToCloudJobCycleInMinutes
     
     private static double _enablePushToCloudJobCycleInMinutes;
+    private static double _initializedEnablePushToCloudJobCycleInMinutes;
     
     /// <summary>
     /// Publicly settable like the packet size and the push attempt count, so it is not fixed after
-    /// initialization.
+    /// initialization. The initialized value is kept and can be restored.
     /// </summary>
     public static double LecEnablePushToCloudJobCycleInMinutes
     {
@@ -170,5 +178,91 @@
     static LecSettings()
     {
         InitializeSettings();
-    }
+        RememberInitializedSettings();
+    }
+
+    #region Restoring initialized values
+
+    /// <summary>
+    /// Names the publicly settable settings whose current value differs from the one that
+    /// InitializeSettings left in place. The list is empty when none of them differs.
+    /// </summary>
+    public static IReadOnlyList<string> GetChangedSettings()
+    {
+        var changedSettings = new List<string>();
+
+        if (LecInitialPushNumberOfAttemptsBeforeAutoDisable != _initializedLecInitialPushNumberOfAttemptsBeforeAutoDisable)
+        {
+            changedSettings.Add(nameof(LecInitialPushNumberOfAttemptsBeforeAutoDisable));
+        }
+
+        if (LecPacketSizeInBytes != _initializedLecPacketSizeInBytes)
+        {
+            changedSettings.Add(nameof(LecPacketSizeInBytes));
+        }
+
+        if (LecSendStatusWithGrpc != _initializedSendStatusWithGrpc)
+        {
+            changedSettings.Add(nameof(LecSendStatusWithGrpc));
+        }
+
+        // Equals, unlike the operator, treats two NaN values as the same value.
+        if (!LecEnablePushToCloudJobCycleInMinutes.Equals(_initializedEnablePushToCloudJobCycleInMinutes))
+        {
+            changedSettings.Add(nameof(LecEnablePushToCloudJobCycleInMinutes));
+        }
+
+        return changedSettings;
+    }
+
+    /// <summary>
+    /// Puts one publicly settable setting back to its initialized value. Any other name is
+    /// rejected with an ArgumentException.
+    /// </summary>
+    public static void RestoreInitializedSetting(string settingName)
+    {
+        switch (settingName)
+        {
+            case nameof(LecInitialPushNumberOfAttemptsBeforeAutoDisable):
+                LecInitialPushNumberOfAttemptsBeforeAutoDisable = _initializedLecInitialPushNumberOfAttemptsBeforeAutoDisable;
+                break;
+            case nameof(LecPacketSizeInBytes):
+                LecPacketSizeInBytes = _initializedLecPacketSizeInBytes;
+                break;
+            case nameof(LecSendStatusWithGrpc):
+                LecSendStatusWithGrpc = _initializedSendStatusWithGrpc;
+                break;
+            case nameof(LecEnablePushToCloudJobCycleInMinutes):
+                LecEnablePushToCloudJobCycleInMinutes = _initializedEnablePushToCloudJobCycleInMinutes;
+                break;
+            default:
+                throw new ArgumentException($"'{settingName}' is not a setting that can be changed at runtime.", nameof(settingName));
+        }
+    }
+
+    /// <summary>
+    /// Puts every changed setting back to its initialized value and returns the names of those
+    /// restored. The settings are restored one after another, not as a single atomic step.
+    /// </summary>
+    public static IReadOnlyList<string> RestoreInitializedSettings()
+    {
+        var changedSettings = GetChangedSettings();
+
+        foreach (var settingName in changedSettings)
+        {
+            RestoreInitializedSetting(settingName);
+        }
+
+        return changedSettings;
+    }
+
+    private static void RememberInitializedSettings()
+    {
+        _initializedLecInitialPushNumberOfAttemptsBeforeAutoDisable = LecInitialPushNumberOfAttemptsBeforeAutoDisable;
+        _initializedLecPacketSizeInBytes = LecPacketSizeInBytes;
+        _initializedSendStatusWithGrpc = LecSendStatusWithGrpc;
+        _initializedEnablePushToCloudJobCycleInMinutes = LecEnablePushToCloudJobCycleInMinutes;
+    }
+
+    #endregion
 }
